Exporting drawings is all or nothing. Every drawing sheet of the displayed part goes to DWG, DXF, PDF or the printer, even when only some are finished or wanted. Let a caller choose sheets by name: a semicolon-separated list, ignoring case, with * and ? as wildcards and a leading ! to leave sheets out. The item count and the export indexes must follow that choice, and the sheets must keep their present order. Entries that match no sheet must be available to the caller, so a typo does not go unnoticed. With no choice made, every sheet is exported as today.

The class takes a snapshot of the display part's drawing sheets in its constructor. initSheets walks DrawingSheets, puts each one in Sheets and sets ItemCount to Sheets.Count. Execute then takes a 0-based position in that list. Nothing between the part and the list asks whether a sheet is wanted, so a draft or scratch sheet is exported along with the released ones.

ItemCount looks like a way to limit the run, because it has a public setter, but it is not a real one. The comment beside its assignment already says that changing it later leaves Sheets alone. At best a caller could lower it and drop sheets from the end of the list, which says nothing about which sheets those are. A caller also has no way to learn the name behind an index in advance, since Sheets is private and DisplayText is only filled during an Execute call.

I want the choice to live in this class, because this class owns the snapshot. The callers I know of construct the object, assign a few properties such as Destination and AfterExportRenamed, and then loop from 0 to ItemCount. A property assigned in that same stretch fits the pattern. The loop needs no change as long as ItemCount and the meaning of the index both follow the choice.

The other obvious route is to skip unwanted sheets inside Execute. I reject it because ItemCount would still count sheets that are never exported. Progress based on it would be wrong, and an index would sometimes do nothing without explanation. A constructor parameter would also work, but it would set the choice apart from all the other settings except the export type, which are properties, and it could not be changed without reading the part again.

So I keep two lists. AllSheets holds the full snapshot and is filled once by initSheets. Sheets becomes the subset that the filter keeps, rebuilt by applySheetFilter. Having the full list matters when the filter is assigned a second time: if I narrowed Sheets in place, a second, wider filter could not bring back what the first one dropped. Rebuilding from AllSheets makes each assignment independent of the one before it.

The filter itself is one string, SheetFilter, with entries separated by semicolons. A string matches the way LookCharacters and ReplaceCharacters are passed, and it can come straight from a text box or a saved setting if someone wants that later. Each entry is trimmed, so a space after a semicolon does no harm. An entry starting with an exclamation mark excludes. Exclusion always wins over inclusion, whatever the order of the entries, which is easier to explain than a rule where position matters.

For matching I use Regex, but the user never writes a regular expression. The entry is escaped first and only then are the escaped asterisk and question mark turned into their wildcard forms, so a name with dots or brackets is taken literally. The pattern is anchored at both ends, which means SH1 does not also pick up SH10. Case is ignored with the invariant culture, so the result does not depend on the machine's language settings.

Take a part with three sheets, SH1, SH2 and TEMP, in that order. At present ItemCount is 3, and indexes 0, 1 and 2 stand for those three sheets. With SheetFilter set to "SH*;!SH2", the included pattern keeps SH1 and SH2, the exclusion removes SH2, and Sheets holds only SH1. ItemCount is 1 and Execute(0) refers to SH1. With the filter left unset, both pattern lists are empty, all three sheets are kept and ItemCount is 3 again.

The second example is the one that worries me most in practice: "sh1;SH9" on the same part. SH1 is kept because case is ignored, and SH9 matches nothing. Without some signal the caller would just get one sheet fewer than expected. The same goes for a misspelt exclusion, where the sheet that was meant to stay out is exported or printed. UnmatchedSheetFilters therefore collects every entry that matches no sheet, including exclusions, spelled as the user wrote it apart from outer spaces. Here it holds the single text SH9.

I considered putting those entries in TaskInformations instead. That list holds messages from exports that fail, and it accumulates over the life of the object. If a caller corrects the filter, a stale complaint about the earlier one would still be there. A separate list that starts afresh on each assignment always describes the current filter. It also works when nothing matches at all: ItemCount is then 0, a normal loop never reaches Execute, and a message produced during export would never appear.

Some inputs need a defined result. Null, an empty string, only blanks or only semicolons all mean no restriction, and so does a lone exclamation mark, because an entry with no name left is skipped. A filter made only of exclusions keeps everything else, since an empty included list counts as accepting every sheet. A semicolon inside a sheet name cannot be typed directly, but a question mark in its place matches it. I think that is enough, and an escape syntax is not worth its cost here.

Compatibility rests on the unfiltered path. initSheets calls applySheetFilter at the end, with SheetFilter still null, so Sheets receives every item of AllSheets in the same order and ItemCount gets the same value as now. On that path no sheet name is read either, because the name is only looked up when there is a pattern to test. Construction therefore asks nothing new of the sheets for callers that never touch the property.

There is one thing a caller has to respect: the filter must be set before the loop starts. Assigning it rewrites ItemCount and moves the indexes, so changing it halfway through a run could skip or repeat sheets. It also overwrites an ItemCount that someone assigned by hand, which seems right, since that number would no longer describe the list. I say in the ItemCount comment that it should be read after the filter is set, and I mend the comments on Sheets and on the index so that they speak of the kept sheets.

Tests should pin the selection more than the export calls. With SH1, SH2 and TEMP I would check the count and the DisplayText after each Execute for no filter, for an inclusion, for an exclusion alone and for both together. I would also check that SH1 does not match SH10, that a wider second filter restores dropped sheets, and that UnmatchedSheetFilters is empty again once a typo is corrected. Since the sheets come from a running session, these probably have to be run inside NX against a small sample part.

@@ -2,6 +2,8 @@
  * Exports the drawing sheets of the part on display one at a time, to DWG, DXF, PDF or a printer,
  * as chosen by the export type given at construction. The constructor takes a snapshot of the
  * sheets and sets ItemCount from it, so a caller can loop Execute over indexes 0 to ItemCount-1.
+ * SheetFilter narrows the export to sheets chosen by name; assigning it updates ItemCount and the
+ * indexes, so it has to be set before the loop starts. Without a filter every sheet is exported.
  * Each Execute call exports one sheet and shows its name in DisplayText. Any exception is turned
  * into a message in TaskInformations instead of being thrown.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Text.RegularExpressions;
 
 namespace ValvaNia.Export.DataExportTools
 {
@@ -35,8 +38,30 @@
         public string DisplayText { get; set; }
         /// <summary>
         /// 子任务数量
+        /// Recounted whenever SheetFilter is assigned, so read it after setting the filter.
         /// </summary>
         public int ItemCount { get; set; }
+        private string sheetFilter;
+        /// <summary>
+        /// Picks the sheets to export by name. Entries are separated by ';' and compared without
+        /// regard to case; '*' stands for any run of characters and '?' for exactly one. A leading
+        /// '!' leaves the matching sheets out and wins over any other entry. With only '!' entries
+        /// all other sheets are kept; null or blank keeps every sheet.
+        /// </summary>
+        public string SheetFilter
+        {
+            get { return sheetFilter; }
+            set
+            {
+                sheetFilter = value;
+                applySheetFilter();
+            }
+        }
+        /// <summary>
+        /// Entries of SheetFilter, '!' entries included, that match no sheet of the part. Starts
+        /// afresh each time SheetFilter is assigned.
+        /// </summary>
+        public List<string> UnmatchedSheetFilters { get; private set; }
         /// <summary>
         /// 参数
         /// </summary>
@@ -50,8 +75,14 @@
         /// </summary>
         public string ReplaceCharacters { get; set; }
         /// <summary>
-        /// Filled once by initSheets. The order of this list defines which sheet each Execute index
-        /// refers to.
+        /// Every sheet of the display part. Filled once by initSheets and not narrowed by the
+        /// filter, so that a later filter can bring sheets back.
+        /// </summary>
+        private List<NXOpen.Drawings.DrawingSheet> AllSheets;
+        /// <summary>
+        /// The sheets of AllSheets that SheetFilter keeps, in the same order. Rebuilt by
+        /// applySheetFilter. The order of this list defines which sheet each Execute index refers
+        /// to.
         /// </summary>
         private List<NXOpen.Drawings.DrawingSheet> Sheets;
 
@@ -69,17 +100,77 @@
         /// </summary>
         private void initSheets()
         {
-            Sheets = new List<NXOpen.Drawings.DrawingSheet>();
+            AllSheets = new List<NXOpen.Drawings.DrawingSheet>();
             // Reads Parts.Display, not the work part.
             var currentWork = NXOpen.Session.GetSession().Parts.Display;
             foreach (var item in currentWork.DrawingSheets)
             {
                 NXOpen.Drawings.DrawingSheet dataSheet = (NXOpen.Drawings.DrawingSheet)item;
-                Sheets.Add(dataSheet);
+                AllSheets.Add(dataSheet);
+            }
+            // No filter is set yet, so this keeps every sheet.
+            applySheetFilter();
+        }
+        /// <summary>
+        /// Rebuilds Sheets, ItemCount and UnmatchedSheetFilters from AllSheets and SheetFilter.
+        /// </summary>
+        private void applySheetFilter()
+        {
+            List<Regex> included = new List<Regex>();
+            List<Regex> excluded = new List<Regex>();
+            UnmatchedSheetFilters = new List<string>();
+            string[] entries = (SheetFilter ?? string.Empty).Split(';');
+            foreach (string entry in entries)
+            {
+                string name = entry.Trim();
+                bool isExclusion = name.StartsWith("!", StringComparison.Ordinal);
+                if (isExclusion)
+                {
+                    name = name.Substring(1).Trim();
+                }
+                // Blank entries and a lone '!' name no sheet and are skipped.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                Regex pattern = toSheetPattern(name);
+                if (isExclusion)
+                {
+                    excluded.Add(pattern);
+                }
+                else
+                {
+                    included.Add(pattern);
+                }
+                if (!AllSheets.Exists(s => pattern.IsMatch(s.Name)))
+                {
+                    UnmatchedSheetFilters.Add(entry.Trim());
+                }
+            }
+
+            Sheets = new List<NXOpen.Drawings.DrawingSheet>();
+            foreach (NXOpen.Drawings.DrawingSheet dataSheet in AllSheets)
+            {
+                bool isWanted = included.Count == 0 || included.Exists(p => p.IsMatch(dataSheet.Name));
+                if (isWanted && !excluded.Exists(p => p.IsMatch(dataSheet.Name)))
+                {
+                    Sheets.Add(dataSheet);
+                }
             }
             // A later assignment to ItemCount does not change Sheets, so ToExport still bounds
             // indexes by Sheets.Count.
             ItemCount = Sheets.Count;
+        }
+        /// <summary>
+        /// Turns one filter entry into a pattern for the whole sheet name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static Regex toSheetPattern(string name)
+        {
+            // Everything is escaped first, so only '*' and '?' keep a special meaning.
+            string pattern = Regex.Escape(name).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
         /// <summary>
         /// 导出指定序号的图纸
@@ -171,7 +262,8 @@
         /// <param name="index"></param>
         public void Execute(int index)
         {
-            // index is a 0-based position in Sheets.
+            // index is a 0-based position in Sheets, so it counts only the sheets that SheetFilter
+            // keeps.
             ToExport(index);
         }
     }
